When an INR_U06 message has a segment out of the fixed order, or a second UAC, parsing stops there. That line and everything after it is dropped without a trace, so a caller cannot tell that inventory or equipment data was lost. Please keep those lines on the message as raw text, in the order received and without blank lines, so callers can inspect them. Callers should also be able to ask for the kept lines to be written back after the known segments. That must be off by default, so existing output stays the same.

The parser for this message walks the lines with one cursor, k, in a fixed order: SFT, UAC, EQU, INV, ROL. Each kind is taken only when the cursor stands on it, so the first line that does not fit ends the reading. After that the method assigns softwareSegment and inventoryDetail from its two lists and returns. Whatever lies from k onward is forgotten, and the file's own comments say as much: lines after an out-of-order segment are not stored, and lines after ROL are left unstored.

The trouble is that this loss is silent. There is no exception, and nothing on the object differs between a message that was read to its end and one that was read halfway. An empty inventoryDetail can mean that the sender reported no inventory, or that the INV lines came one place too late. For a message whose purpose is to carry inventory, a receiver has good reason to want those two cases apart.

Take a header followed by lines with the codes EQU, ROL, INV. Today equipmentDetail and roleDetail are set, the cursor is left at index 3, and inventoryDetail becomes an empty array. MessageToString then gives two segments, and the INV line is nowhere. With the new lines the typed properties come out the same, but unreadSegments holds one string, the INV line exactly as it arrived.

A second example is the one the UAC summary describes: UAC, UAC, EQU, INV after the header. The first UAC is taken, the second does not match EQU, INV or ROL, and the cursor stays at index 2. The equipment and inventory are lost although both are well formed. Under the new lines unreadSegments has three entries, the second UAC, the EQU and the INV, in that order.

I could make the parser tolerant instead, looping over all lines and dispatching on the code whatever the order. That would fill inventoryDetail in cases where it is empty today, and it would force a decision on which of two UAC lines wins. It changes results that callers already get, and it hides the fact that the sender broke the structure. Throwing on leftovers is worse still, since messages that parse now would start to fail. Keeping the raw text leaves every typed property as it is and lets the caller decide.

Raw strings are also the right form for these lines. Some may have codes for which this class has no property at all, so there is no typed object to build for them. A string array fits the way the parser already receives its input, and it matches the array style of the repeating groups.

The collection can sit in one place, at the end of the parser. Every branch that consumes a line advances k through segments[k++], including the ROL branch, so by then k is the index of the first line not taken. If everything was read, k is at or past segments.Length and the loop adds nothing, giving an empty array rather than null. Assigning it on every parse also means that leftovers from an earlier parse cannot linger, unlike the single segments, which keep earlier values when absent.

Blank lines need a little care. The lines behind the stopping point are never looked at today, so they may well be empty strings, for instance from text that ends in a line break. Whether the base class filters those out before calling the parser still has to be checked. I skip null or empty entries so that a trailing blank behind the stopping point does not count as one more unread line. I do not take a Substring of the leftover lines, so a line shorter than three characters there cannot cause a new exception.

Writing back is a separate wish and has to be opt-in. MessageToString currently emits only the known segments, and anyone who sends or compares that text must keep getting the same characters. So writeUnreadSegments is false unless a caller sets it, and it can be set after construction because it is consulted only when writing. When it is on, each kept line goes after ROL with the same carriage-return separator in front. For a message that was just parsed this restores the received order, since all consumed lines came before the leftovers: EQU, ROL, INV comes back as EQU, ROL, INV.

One limit should be documented. The kept lines are written verbatim, whereas the typed segments are rendered with the fieldSeperator and encodingChars passed in. If those differ from the ones in the received text, the leftovers still carry the old delimiters. Re-encoding them would mean interpreting segments the class did not understand, so I state this in the summary and leave the text alone.

Existing callers should not notice anything unless they look. The program creates the message with new INR_U06_Message(str), and no constructor changes, so that keeps compiling and yields the same typed content. On a message built by hand and never parsed, unreadSegments is null, and the writer checks for that. The comments that say the later lines are not stored become false, as does the one saying that only the two repeating groups are assigned at the end, so those have to be reworded too.

Tests should pin down both examples above, with the exact strings and their order in unreadSegments, and a well-ordered message that gives an empty array. A case with a blank line among the leftovers should show that it is left out. For writing, the EQU, ROL, INV message should give two segments with the option off and three with it on, the last being the untouched INV line. An extra line after ROL with an unrelated code deserves a case as well.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes an INR_U06 message body made only of plain segments: repeating SFT, one
  * optional UAC, one optional EQU, repeating INV and one optional ROL. Parser reads them from the
- * second line in that fixed order with one cursor, so a segment out of order ends parsing and the
- * lines after it are not stored. MessageToString writes the segments back in the same order, each
- * with a carriage-return separator in front. BuildACK builds an accept acknowledgment from the
- * stored header text.
+ * second line in that fixed order with one cursor, so a segment out of order ends parsing; that
+ * line and the ones after it are kept as raw text in unreadSegments. MessageToString writes the
+ * segments back in the same order, each with a carriage-return separator in front, and adds the
+ * unread lines at the end only when writeUnreadSegments is set. BuildACK builds an accept
+ * acknowledgment from the stored header text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,8 @@
         private UAC_Segment _userAuthenticationCredential;
         /// <summary>
         /// Only one UAC line is read; a second consecutive UAC is not consumed and stops parsing of
-        /// the later groups.
+        /// the later groups. It is then the first entry of unreadSegments, followed by the lines
+        /// of those groups.
         /// </summary>
         public UAC_Segment userAuthenticationCredential
         {
@@ -64,6 +66,29 @@
         {
             get { return _roleDetail; }
             set { _roleDetail = value; }
+        }
+        private string[] _unreadSegments;
+        /// <summary>
+        /// Raw text of the lines Parser did not take into one of the properties above, in the order
+        /// received and without blank lines. The first entry is the line that broke the fixed
+        /// order. Empty after parsing if every line was read; null on a message that was never
+        /// parsed.
+        /// </summary>
+        public string[] unreadSegments
+        {
+            get { return _unreadSegments; }
+            set { _unreadSegments = value; }
+        }
+        private bool _writeUnreadSegments;
+        /// <summary>
+        /// When true, the lines in unreadSegments are written after the known segments. They are
+        /// written exactly as stored, so they keep the separators of the received text even if the
+        /// message is written with others. False by default, which leaves them out.
+        /// </summary>
+        public bool writeUnreadSegments
+        {
+            get { return _writeUnreadSegments; }
+            set { _writeUnreadSegments = value; }
         }
         #endregion
         public INR_U06_Message() : base() { }
@@ -115,14 +140,27 @@
             if (segmentCode == "ROL")
             {
                 roleDetail = new ROL_Segment(segments[k++], fieldSeperator, encodingChars);
-                // Nothing is read after ROL, so any later lines are left unstored.
-                segmentCode = k < segments.Length ? segments[k].Substring(0, 3) : "";
-            }
-
-            // Only the two repeating groups are assigned here; the single segments keep their
-            // earlier values when absent from the input.
+                // ROL is the last segment read, so any later lines go to unreadSegments below.
+                segmentCode = k < segments.Length ? segments[k].Substring(0, 3) : "";
+            }
+
+            // The cursor now stands on the first line that was not read, or past the end. The rest
+            // is kept as text; blank lines carry no segment and are skipped.
+            List<string> unread = new List<string>();
+            while (k < segments.Length)
+            {
+                if (!string.IsNullOrEmpty(segments[k]))
+                {
+                    unread.Add(segments[k]);
+                }
+                k++;
+            }
+
+            // Only the two repeating groups and the unread lines are assigned here; the single
+            // segments keep their earlier values when absent from the input.
             softwareSegment = soft.ToArray();
             inventoryDetail = inventr.ToArray();
+            unreadSegments = unread.ToArray();
         }
 
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
@@ -167,6 +205,16 @@
             if (roleDetail != null)
             {
                 result.Append(segmentSeperator + roleDetail.ToString(fieldSeperator, encodingChars));
+            }
+            // Parser stops at the first line out of order, so writing the unread lines last puts
+            // them back where they stood in the received message.
+            if (writeUnreadSegments && unreadSegments != null)
+            {
+                foreach (string line in unreadSegments)
+                {
+                    result.Append(segmentSeperator);
+                    result.Append(line);
+                }
             }
             return result.ToString();
         }
